When reading a TSyncTime from a stream fails partway, for example because the data ends after the low part, the object is left with a new low and an old high, which is a time the device never sent. A failed read should leave Low and High as they were before the call, while still marking the value as failed and passing the exception on.

ParseBinaryStream hands the fields themselves to Globals.UnPack as out arguments, first low and then high. An out argument writes straight into the field, so once the first call returns, the object already carries the new low. If the second call throws, the catch block sets Parsed to Failed and rethrows, but nothing puts low back. The two parts only mean something together, and one of the callers shifts High up by 32 bits and combines it with Low into a single file time. A mix of two stamps therefore looks like a perfectly ordinary date to anything that reads the object after handling the exception.

Take an object with low 100 and high 5, and a stream that holds a low of 7 and then ends. Today the first call stores 7, the second one throws, probably with an end-of-stream exception, and the object is left with low 7, so it no longer holds the old stamp or a new one. High may not be safe either: if UnPack assigns its out argument before it fails, high is replaced too, though that depends on UnPack and still has to be checked. With the new lines the same stream leaves low 100 and high 5, Parsed is Failed and the same exception reaches the caller. A complete stream with 7 and then 6 gives low 7, high 6 and Complete, both now and afterwards.

I read both parts into locals and assign the fields only after the second read has succeeded. The alternative is to remember the old values and restore them in the catch block, but then the object is still wrong for a while, and the correctness rests on the recovery code. With locals there is nothing to undo, and a failure inside the very first read is covered as well. The locals have the same TU32 type as the fields, so the UnPack calls resolve as they do now.

Some things deliberately stay as they are. The read order is still low and then high, so the stream layout does not move. The count argument is still not consulted. The reader is not rewound after a failure, since the stream may not support seeking and callers get no such promise today; I say so in the method's summary. The comment about the read order speaks of swapping two lines, so I reword it to fit the locals, and the description at the top of the file gains the new guarantee.

A test should start from an object with known, non-zero parts and parse a stream cut off after the low part, then an empty one. In both cases it should expect the exception, Parsed equal to Failed, and Low and High unchanged. A further case should parse a full stream whose two parts differ, so that a swapped order or a forgotten assignment shows up.

@@ -1,7 +1,7 @@
 /*
  * Holds a device time stamp as two TU32 parts named low and high, with a fixed type id used in the
- * data stream. Serialization writes low and then high, parsing reads them back in the same order,
- * and Equals requires both parts to match.
+ * data stream. Serialization writes low and then high, parsing reads them back in the same order
+ * and replaces both parts only when both could be read, and Equals requires both parts to match.
  */
 using System;
 using System.IO;
@@ -117,14 +117,26 @@
       }
     }
 
+    /// <summary>
+    /// Reads low and then high. The two parts form one time stamp, so they change together or not
+    /// at all: when a read fails, Low and High keep the values they had before the call, Parsed is
+    /// set to Failed and the exception goes on to the caller. The reader is not moved back.
+    /// </summary>
     override public void ParseBinaryStream(BinaryReader reader, int count)
     {
+      TU32 parsedLow;
+      TU32 parsedHigh;
+
       try
       {
-        // The read order must mirror ToBinaryStream; swapping these two lines would put the high
+        // The read order must mirror ToBinaryStream; swapping the two reads would put the high
         // value into low and the reverse.
-        Globals.UnPack(reader, out low);
-        Globals.UnPack(reader, out high);
+        Globals.UnPack(reader, out parsedLow);
+        Globals.UnPack(reader, out parsedHigh);
+
+        // Both reads succeeded, so the old time stamp can be replaced as a whole.
+        low = parsedLow;
+        high = parsedHigh;
         Parsed = ParsedStatus.Complete;
       }
       catch (Exception)
